When a member pays for a card top-up in cash, the cashier has no way to enter how much cash was handed over. The form never works out change, and the receipt always prints 0.00 change, with the cash line equal to the charge. Cashiers have to do the sum by hand, and the printed receipt does not match what happened at the counter.

For cash payments the dialog should accept the cash received, show the change while it is typed, and refuse an amount below the charge before anything reaches the server. It should also print the received cash and the change on the receipt. Bank-card payments stay as they are, and leaving the field empty should behave exactly as today.

The dialog has a single amount field, `txtChargeMoney`, and a payment combo. Index 0 of the combo is cash and index 1 is bank card. After the amount is checked and rounded through `DigitUtils.ToTotal`, the charge goes to the server. A bill is saved and a receipt dictionary is built. In that dictionary `ntotalinmoney` and `ntotalmoney` are both the charge, `cash` is the charge or 0, and `changemoney` is the fixed text "0.00". The success box shows only the new balance. Nothing in the form records how much cash the customer handed over.

The receipt already has a `changemoney` slot and separate `ntotalinmoney` and `ntotalmoney` slots, so the print layout probably already expects a received amount and a change amount. The form simply never fills them. That is the gap: the data path exists, but the input does not.

I will add one field for cash received, placed under the payment combo, with a small label beside it for the live change. This fits better than widening the meaning of `txtChargeMoney`. The charge amount is what the server adds to the card (`ATotal = -money` in `ChargeOnServer`) and what the bill stores. Mixing the tendered cash into it would put the wrong amount on the card. The charge and the cash received have to stay separate numbers.

An empty received field must mean "exactly the charge". A caller opens the dialog with `new VipCardChargeForm(vipinfo).ShowDialog()` and only checks for `DialogResult.OK`. The members test answers the dialog, and probably only fills the amount and confirms. With an empty field treated as the charge, those flows keep the same server call, bill and receipt values. The only new output is a `changemoney` of 0.00, which is what is printed today anyway.

For bank card, tendered cash means nothing. When the combo moves off index 0, the received field is cleared and disabled, and the change label is emptied. In `btnOk_Click` the received amount for bank card is just the charge, so `change` is 0. The bank receipt comes out exactly as it does now.

Validation has to happen before `ChargeOnServer`, keeping the rule that a failure leaves nothing charged, saved or printed. I move the `isCash` decision up next to the amount check. If the received text is present but does not parse, or is zero or less, the tip reads "请输入正确的实收现金！". If it parses but is below the charge, the tip reads "实收现金不能少于充值金额！". In both cases the received field gets focus and the method returns. The received amount goes through `DigitUtils.ToTotal` like the charge, so both are compared at the same precision.

Both `btnOk_Click` and the live display need the same parsing. I put it in one private helper that returns false for bad input and hands back the charge when the field is blank. The live update runs on `TextChanged` of both text boxes and on `SelectedIndexChanged` of the combo. It recomputes from scratch each time and clears the label while the charge is not yet valid. When the received cash is short, it shows the missing amount instead of a negative change, so the cashier sees the problem before pressing Enter.

In `InitializeComponent` I add the three controls, wire the two events, and move `lblTip` and the buttons down by one row. The client size grows to match, and the tab order becomes amount, pay style, received, OK, cancel. The combo event is wired in `InitializeComponent`, so setting `SelectedIndex = 0` in the constructor already runs the handler. That is harmless, because every control exists by then. The virtual keyboard binding gains the new field so touch terminals can type into it. The initial focus stays on `txtChargeMoney`.

The saved bill is unchanged: `CheckOutMoney` and the single account line still hold the charge. Change handed back is cash that never stays in the till, so the bill should not carry it, and I say so in the comment there. The server request is untouched as well: same method, same JSON shape, same `ATotal`.

On the receipt, `ntotalinmoney` becomes the received amount, `cash` becomes the received cash when paying cash, and `changemoney` becomes the computed change. `ntotalmoney`, `beforemoney`, `aftermoney` and `bank` keep their meaning. The balance shown and printed is still the pre-charge balance plus the charge, never plus the cash received. The success message keeps its current text and appends the change only when there is change to give, so a no-change top-up looks exactly as before.

Take a balance of 50.00, a charge of 20 in cash, and assume `ToTotal` leaves two-decimal amounts alone. Today the receipt prints `ntotalinmoney` 20.00, `cash` 20.00, `changemoney` 0.00 and `aftermoney` 70.00. With 50 typed as received, the label shows "找零：30.00" while typing. The server still gets `ATotal` -20, and the bill still stores 20. The receipt prints `ntotalinmoney` 50.00, `cash` 50.00, `changemoney` 30.00 and `aftermoney` 70.00. The message reads "充值成功，卡余额：70.00，找零：30.00".

With the same charge and 10 typed as received, the label shows "还差：10.00". Pressing Enter sets the tip to "实收现金不能少于充值金额！" and makes no server call. Switching the combo to bank card clears the 10, locks the field, and a confirm then prints `cash` 0.00, `bank` 20.00 and `changemoney` 0.00, just as it does now.

A few edge cases need care. Whitespace-only input counts as empty because of `Trim`. Typing into the received field before the charge is valid just leaves the label blank, and the OK path still reports the charge problem first, as before. Received equal to the charge gives change 0.00 and the old message text. Enter through `KeyPreview` reaches the same `btnOk_Click`, so the keyboard path gets the same checks.

A test should pin several things down. An empty received field with cash still charges and prints change 0.00. A received amount below the charge never reaches `UpdateVipCardInfo`. 20 against 50 yields 30.00 change on the receipt and a bill of 20. Selecting bank card disables and clears the received field.

@@ -33,6 +33,9 @@
         private TextBoxPos txtChargeMoney;
         private LabelPos labelPos2;
         private ComboBoxPos cmbPayStyle;
+        private LabelPos labelPos3;
+        private TextBoxPos txtReceivedMoney;
+        private LabelPos lblChange;
         private LabelPos lblTip;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
@@ -47,11 +50,13 @@
             InitializeComponent();
             this.vipinfo = vipinfo;
             lblCardInfo.Text = string.Format("卡号：{0}    持卡人：{1}    充值前余额：{2}", vipinfo.VipCardCode, vipinfo.EFullName, vipinfo.czYeMoney.ToString("0.00"));
-            // Index 0 is cash and index 1 is bank card; btnOk_Click relies on this order.
+            // Index 0 is cash and index 1 is bank card; btnOk_Click, UpdateChange and
+            // cmbPayStyle_SelectedIndexChanged rely on this order. Selecting index 0 here already
+            // runs cmbPayStyle_SelectedIndexChanged, which unlocks the cash received field.
             cmbPayStyle.Items.AddRange(new object[] { EnumDescription.GetFieldText(PayStyle.Cash), EnumDescription.GetFieldText(PayStyle.Bank) });
             cmbPayStyle.SelectedIndex = 0;
             UIHelper.UICtrl.InitOkCancelClickedBg(btnOk, btnCancel);
-            VkManager.Bind(this, new List<Control> { txtChargeMoney }, txtChargeMoney);
+            VkManager.Bind(this, new List<Control> { txtChargeMoney, txtReceivedMoney }, txtChargeMoney);
             this.ActiveControl = txtChargeMoney;
         }
 
@@ -66,8 +71,26 @@
                 return;
             }
             money = DigitUtils.ToTotal(money);
-            // The server call comes first; on any failure, nothing is saved locally or printed,
-            // and the dialog stays open with the message in lblTip.
+            bool isCash = cmbPayStyle.SelectedIndex == 0;
+            // Cash received is only asked for with cash; left empty, or when paying by bank card,
+            // it is taken as exactly the charge, so there is no change.
+            decimal received = money;
+            if (isCash && !TryGetReceivedMoney(money, out received))
+            {
+                lblTip.Text = "请输入正确的实收现金！";
+                txtReceivedMoney.Focus();
+                return;
+            }
+            if (received < money)
+            {
+                lblTip.Text = "实收现金不能少于充值金额！";
+                txtReceivedMoney.Focus();
+                return;
+            }
+            decimal change = received - money;
+
+            // The server call comes after the input checks; on any failure, nothing is saved
+            // locally or printed, and the dialog stays open with the message in lblTip.
             string msg = ChargeOnServer(money);
             if (msg != "")
             {
@@ -75,9 +98,8 @@
                 return;
             }
 
-            bool isCash = cmbPayStyle.SelectedIndex == 0;
             // CheckOutMoney and the single account line both equal the charge, so the whole amount
-            // is paid by one method.
+            // is paid by one method. Change handed back is not kept, so it is not part of the bill.
             VipCardChargeIndex bill = new VipCardChargeIndex
             {
                 VipCardCode = vipinfo.VipCardCode,
@@ -97,30 +119,35 @@
             };
             VipCardChargeIndexManager.Add(bill);
 
-            // For example, a balance of 50.00 charged 20 in cash prints beforemoney 50.00,
-            // aftermoney 70.00, cash 20.00 and bank 0.00; the other payment fields are fixed at
-            // 0.00.
+            // For example, a balance of 50.00 charged 20 in cash with 50 received prints
+            // beforemoney 50.00, ntotalinmoney 50.00, ntotalmoney 20.00, aftermoney 70.00,
+            // cash 50.00, bank 0.00 and changemoney 30.00; with the received field left empty,
+            // ntotalinmoney and cash are 20.00 and changemoney is 0.00. By bank card, bank is the
+            // charge and cash and changemoney are 0.00. The other payment fields are fixed at 0.00.
             Print(new Dictionary<string, object>
             {
                 {"billcode", bill.BillNumberID},
                 {"vipcardcode", vipinfo.VipCardCode},
                 {"efullname", vipinfo.EFullName},
                 {"beforemoney", vipinfo.czYeMoney.ToString("0.00")},
-                {"ntotalinmoney", money.ToString("0.00")},
+                {"ntotalinmoney", received.ToString("0.00")},
                 {"ntotalmoney", money.ToString("0.00")},
                 {"aftermoney", (vipinfo.czYeMoney + money).ToString("0.00")},
                 {"premoney", "0.00"},
                 {"PrefrenceMoney", "0.00"},
                 {"alipay", "0.00"},
                 {"wxpay", "0.00"},
-                {"cash", (isCash ? money : 0).ToString("0.00")},
+                {"cash", (isCash ? received : 0).ToString("0.00")},
                 {"bank", (isCash ? 0 : money).ToString("0.00")},
                 {"duozhanghu", "0.00"},
-                {"changemoney", "0.00"}
+                {"changemoney", change.ToString("0.00")}
             });
             // Printing errors are caught in Print, so a receipt failure still reaches this success
-            // message.
-            ExtMessageBox.Show(string.Format("充值成功，卡余额：{0}", (vipinfo.czYeMoney + money).ToString("0.00")));
+            // message. The change is only mentioned when there is some to hand back.
+            string done = string.Format("充值成功，卡余额：{0}", (vipinfo.czYeMoney + money).ToString("0.00"));
+            if (change > 0)
+                done += string.Format("，找零：{0}", change.ToString("0.00"));
+            ExtMessageBox.Show(done);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -173,6 +200,59 @@
             return "";
         }
 
+        /// <summary>
+        /// 读取实收现金：空着按充值金额算；格式不对或不大于零时返回 false
+        /// </summary>
+        private bool TryGetReceivedMoney(decimal money, out decimal received)
+        {
+            string text = txtReceivedMoney.Text.Trim();
+            if (text.Length == 0)
+            {
+                received = money;
+                return true;
+            }
+            if (!decimal.TryParse(text, out received) || received <= 0)
+                return false;
+            received = DigitUtils.ToTotal(received);
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前充值金额和实收现金刷新找零提示；金额还不完整或不是现金时清空
+        /// </summary>
+        private void UpdateChange()
+        {
+            lblChange.Text = string.Empty;
+            if (cmbPayStyle.SelectedIndex != 0)
+                return;
+            decimal money;
+            if (!decimal.TryParse(txtChargeMoney.Text.Trim(), out money) || money <= 0)
+                return;
+            money = DigitUtils.ToTotal(money);
+            decimal received;
+            if (!TryGetReceivedMoney(money, out received))
+                return;
+            // A short amount shows what is missing rather than a negative change.
+            lblChange.Text = received < money
+                ? string.Format("还差：{0}", (money - received).ToString("0.00"))
+                : string.Format("找零：{0}", (received - money).ToString("0.00"));
+        }
+
+        private void cmbPayStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only cash can give change; for bank card the received field is cleared and locked.
+            bool isCash = cmbPayStyle.SelectedIndex == 0;
+            if (!isCash)
+                txtReceivedMoney.Text = string.Empty;
+            txtReceivedMoney.Enabled = isCash;
+            UpdateChange();
+        }
+
+        private void txtMoney_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChange();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -194,6 +274,9 @@
             this.txtChargeMoney = new TextBoxPos();
             this.labelPos2 = new LabelPos();
             this.cmbPayStyle = new ComboBoxPos();
+            this.labelPos3 = new LabelPos();
+            this.txtReceivedMoney = new TextBoxPos();
+            this.lblChange = new LabelPos();
             this.lblTip = new LabelPos();
             this.btnOk = new ButtonPos();
             this.btnCancel = new ButtonPos();
@@ -222,6 +305,7 @@
             this.txtChargeMoney.Name = "txtChargeMoney";
             this.txtChargeMoney.Size = new System.Drawing.Size(180, 29);
             this.txtChargeMoney.TabIndex = 0;
+            this.txtChargeMoney.TextChanged += new EventHandler(this.txtMoney_TextChanged);
             // 
             // labelPos2
             // 
@@ -239,36 +323,61 @@
             this.cmbPayStyle.Name = "cmbPayStyle";
             this.cmbPayStyle.Size = new System.Drawing.Size(180, 24);
             this.cmbPayStyle.TabIndex = 1;
+            this.cmbPayStyle.SelectedIndexChanged += new EventHandler(this.cmbPayStyle_SelectedIndexChanged);
+            // 
+            // labelPos3
+            // 
+            this.labelPos3.AutoSize = true;
+            this.labelPos3.Font = font;
+            this.labelPos3.Location = new System.Drawing.Point(25, 180);
+            this.labelPos3.Name = "labelPos3";
+            this.labelPos3.Text = "实收现金：";
+            // 
+            // txtReceivedMoney
+            // 
+            this.txtReceivedMoney.Font = new System.Drawing.Font("宋体", 14F);
+            this.txtReceivedMoney.Location = new System.Drawing.Point(120, 175);
+            this.txtReceivedMoney.Name = "txtReceivedMoney";
+            this.txtReceivedMoney.Size = new System.Drawing.Size(180, 29);
+            this.txtReceivedMoney.TabIndex = 2;
+            this.txtReceivedMoney.TextChanged += new EventHandler(this.txtMoney_TextChanged);
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoSize = true;
+            this.lblChange.Font = font;
+            this.lblChange.Location = new System.Drawing.Point(315, 180);
+            this.lblChange.Name = "lblChange";
             // 
             // lblTip
             // 
             this.lblTip.AutoSize = true;
             this.lblTip.ForeColor = System.Drawing.Color.Red;
-            this.lblTip.Location = new System.Drawing.Point(120, 170);
+            this.lblTip.Location = new System.Drawing.Point(120, 215);
             this.lblTip.Name = "lblTip";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(200, 200);
+            this.btnOk.Location = new System.Drawing.Point(200, 245);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(110, 40);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "充值<Enter>";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(325, 200);
+            this.btnCancel.Location = new System.Drawing.Point(325, 245);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(110, 40);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消<ESC>";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // VipCardChargeForm
             // 
-            this.ClientSize = new System.Drawing.Size(520, 260);
-            this.Controls.AddRange(new Control[] { this.lblCardInfo, this.labelPos1, this.txtChargeMoney, this.labelPos2, this.cmbPayStyle, this.lblTip, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(520, 305);
+            this.Controls.AddRange(new Control[] { this.lblCardInfo, this.labelPos1, this.txtChargeMoney, this.labelPos2, this.cmbPayStyle, this.labelPos3, this.txtReceivedMoney, this.lblChange, this.lblTip, this.btnOk, this.btnCancel });
             this.KeyPreview = true;
             this.Name = "VipCardChargeForm";
             this.ShowIcon = false;
